Adding or renaming an asset type accepts codes and names that are only spaces, and treats " LPT" and "LPT" as different entries. Surrounding whitespace should be ignored when saving or renaming, and whitespace-only input should be rejected as empty.

Insert only rejects a code or name that is null or exactly "". A code of "   " passes that check and is stored as is, provided no stored row has the same code. The duplicate lookups compare AssetTypeCode and AssetTypeName by plain equality, so " LPT" does not match an existing "LPT", and "Laptop " does not match "Laptop". Update has the same gaps: it accepts a name made of spaces, and it looks up the row using the raw code. The uniqueness rule on code and name is therefore easy to defeat by accident.

I want to trim the code and the name once, at the top of the try block in Insert and Update. Everything after that then sees clean values: the empty checks, the lookups, the Any test, the message formatting and the stored row. I write the trimmed values back onto the model instead of adding locals. This is a deliberate choice. Insert builds insertModel from model.type_code and model.type_name further down, and it formats the 302 messages from them, so writing back means those lines need no change. The one visible side effect is that the caller's view model carries the trimmed values afterwards. I accept that, since the result is what was actually saved. The empty checks become string.IsNullOrEmpty on the trimmed value. Null-conditional Trim keeps null as null, and a null model still fails on the first property read inside the try, so it still returns 500.

Some examples. Today, Insert with type_code "   " and type_name "Laptop" returns 200 and stores a blank-looking code, assuming no row already has that code. With the change it returns 400 with the "Nomor tipe" empty-input message. Today, Insert with " LPT" and "Laptop " while LPT/Laptop exists stores a second row. With the change the code lookup matches LPT and returns 302 with the message built from "LPT". Update with code "LPT " now finds LPT, and a name of "  " returns 400.

Delete still matches the code exactly, and I leave it that way. Rows stored earlier with padded codes are probably rare, but with this change Update can no longer reach them by their padded code. Tests should pin down the blank-code 400, the padded-duplicate 302, and the padded-code rename succeeding.

@@ -96,13 +96,18 @@
 
             try
             {
-                // The code and the name each reject null and an empty string.
-                if (model.type_code == "" || model.type_code is null)
+                // Surrounding whitespace is trimmed from the code and the name, and the trimmed
+                // values are written back to the model so the lookups and the stored row use them.
+                model.type_code = model.type_code?.Trim();
+                model.type_name = model.type_name?.Trim();
+
+                // The code and the name each reject null, an empty string and whitespace only.
+                if (string.IsNullOrEmpty(model.type_code))
                 {
                     result.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
                     result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Nomor tipe");
                 }
-                else if (model.type_name == "" || model.type_name is null)
+                else if (string.IsNullOrEmpty(model.type_name))
                 {
                     result.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
                     result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Nama tipe");
@@ -173,8 +178,12 @@
 
             try
             {
+                // As in Insert, the code and the name are trimmed before any lookup or check.
+                model.type_code = model.type_code?.Trim();
+                model.type_name = model.type_name?.Trim();
+
                 // The code is checked first, so an unknown code gives 404 even when the name is
-                // also empty.
+                // also empty or whitespace only.
                 var existingType = _typeLayer.Get().Where(j => j.AssetTypeCode == model.type_code).FirstOrDefault();
 
                 if (existingType is null)
@@ -182,7 +191,7 @@
                     result.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
                     result.StatusMessage = string.Format(AppMessage.CORE_UPDATE_FAIL, "Data tidak ditemukan.");
                 }
-                else if (model.type_name == "" || model.type_name is null)
+                else if (string.IsNullOrEmpty(model.type_name))
                 {
                     result.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
                     result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Nama tipe");
